Arrows accept a secondary colour and report it back, but setting one changes nothing on the canvas, so a red arrow over a red part of an image cannot be made to stand out. Draw the secondary colour as a thin outline around the whole arrow, tail end included, and count it in the arrow's measured size and clickable area. A fully transparent colour, which is the default, means no outline, and neither does an arrow whose endpoints coincide. Changing the colour should redraw at once and be undoable like the paint colour, while setting the same colour again does nothing.

The SecondaryColor setter on the arrow assigns the value to the secondaryColor field and stops there. The getter returns that field, so a caller who sets white reads white back, yet no brush, pen or redraw follows from it. The comment on the field says the same: it is a plain backing store with no brush update and no undo record. The property therefore looks supported from outside while having no visible effect.

This matters for an arrow more than it might for a filled shape. updatePaintColor puts one brush on both Stroke and Fill, so the shaft and the head share a single colour and nothing separates them from the image underneath. The constructor starts with Colors.Red, and a red arrow over a red area is close to invisible. A contrasting edge is the natural meaning for a second colour here.

One option is to give Stroke the secondary colour and leave Fill as the paint colour. I reject it, because the shaft is probably drawn by the stroke alone, so the main part of the arrow would change colour instead of gaining an edge. It would also break the link between Stroke and Fill that updatePaintColor sets up. The arrow has to keep its present look, with something extra drawn behind it.

So I override OnRender and draw the same geometry first with a wider pen in the secondary colour, then let base.OnRender draw the arrow as it does now. I take RenderedGeometry for the wide pass, because that is the geometry Shape itself draws, including any stretch transform. DefiningGeometry would be equivalent only while no stretching is in effect.

The pen width follows from the stroke. With StrokeThickness at 3.0 and OutlineWidth at 2.0 the wide pen is 7 units thick, so it reaches 3.5 units from the centre line. The arrow's own stroke covers the inner 1.5 units of that, which leaves 2 units visible on each side. Because the pen is created from the current StrokeThickness on each render, a different thickness keeps the same visible margin.

Caps and joins need some care. A flat cap on the wide pen would stop exactly at the tail and leave that end without an edge, so I use round caps. For joins I copy StrokeLineJoin and StrokeMiterLimit from the shape. The miter limit is a ratio to pen thickness, so both pens switch from miter to bevel at the same angle, and a sharp tip of the arrow does not poke through its outline.

Consider an arrow from (20,20) to (120,20) whose secondary colour is set to white. Under the present lines the getter returns white and the drawing is identical to before. Under the new lines a white band shows 2 units above and below the shaft, and the round cap extends the band to x = 16.5 at the tail. The red arrow itself lies on top, unchanged.

The default has to remain quiet. An unset Color has alpha 0, so hasOutline tests the alpha of secondaryColor and returns false for a new arrow. Both OnRender and MeasureOverride then fall through to the base behaviour. I leave the stored default as it is instead of assigning Colors.Transparent, because that value has different red, green and blue components and the getter would report something new.

The other quiet case is a press without movement. With both endpoints at (10,10), round caps on a wide pen could leave a dot under the cursor before the drag has begun. OperationEnded already decides whether an arrow has any extent, so I move its test into hasLength and use it in both places. The comparisons are the same: (10,10) to (10,25) gives 0 on X and 15 on Y and is kept, while a plain click gives 0 on both and is rejected.

Layout needs a matching change. Shape measures its geometry with its own stroke, so the extra 2 units would fall outside the reported size, and a container that clips could cut them off. MeasureOverride takes the base result and grows it to the right and bottom edges of the geometry's render bounds with the outline pen. I do this only for Stretch.None, since a stretched shape takes its size from the available space. Math.Max ensures the size never shrinks, even if the geometry is empty.

Once the colour is visible, a change to it should be reversible. The PaintColor setter captures the old colour and hands a colour setter to ElementHelper.updateWithUndo, and since that setter contains no other assignment, the helper must also apply the new value. I move that call into changeColorWithUndo and use it for both colours. The secondary colour needs its own FSharpFunc, which I write as a small nested class that calls updateSecondaryColor. I infer from the ArrowColorSetter argument that updateWithUndo accepts any function from Color to Unit.

Undo calls back through the same function, so the redraw belongs in updateSecondaryColor and not in the property setter. It stores the colour, then calls InvalidateMeasure because the size may change and InvalidateVisual because a swap from white to black leaves the size alone and still needs repainting. The property setter returns early when the colour is equal, so reassigning the current value adds no empty undo step. I leave PaintColor without such a check, since its behaviour is not in question.

Two consequences deserve attention. WPF hit-tests what is drawn, so the outline becomes part of the clickable area, which is welcome on a thin arrow. Operations.cs creates an ArrowElement and then assigns its four coordinates; if a toolbar colour is also applied to new arrows somewhere, those arrows will now show an outline and record an undo step for it. That still has to be checked. A translucent paint colour will also let the outline show through from behind, which I accept for the simpler drawing.

A test should pin down that a fresh arrow measures the same as before and that setting white on a 100-unit arrow enlarges its measured size. It should set transparent again and expect the original size, and set white twice and expect one undo step. Undoing that step should bring back the previous secondary colour and leave PaintColor alone. Finally, OperationEnded should still return true for (10,10) to (10,25) and false for coinciding endpoints. Rendering to a bitmap and sampling a pixel about 2.5 units from the shaft would confirm the outline itself.

@@ -4,7 +4,9 @@
  * calls. Selecting or deselecting shows or hides a drag adorner that is built lazily on first use,
  * moving shifts both endpoints, and a finished drag is kept only if the endpoints differ. The
  * paint colour is read from the Fill brush but changed through ElementHelper.updateWithUndo so the
- * change can be undone, while updatePaintColor puts one brush on both Stroke and Fill.
+ * change can be undone, while updatePaintColor puts one brush on both Stroke and Fill. The
+ * secondary colour, unless fully transparent, is drawn as an outline behind the arrow and is
+ * changed through the same undo path.
  */
 namespace ImageAnnotation.Elements
 {
@@ -35,10 +37,15 @@
         /// </summary>
         internal Lazy<ArrowAdorner> _dragAdorner;
         /// <summary>
-        /// Plain backing store for IDrawObject.SecondaryColor, with no brush update or undo record
-        /// on change.
+        /// Backing store for IDrawObject.SecondaryColor, the colour of the outline behind the
+        /// arrow. The default has alpha 0, which means no outline. Change it through
+        /// updateSecondaryColor, which also requests the redraw.
         /// </summary>
         internal System.Windows.Media.Color secondaryColor;
+        /// <summary>
+        /// How far the outline shows beyond the arrow's own stroke, on each side.
+        /// </summary>
+        internal const double OutlineWidth = 2.0;
 
         public ArrowElement()
         {
@@ -56,7 +63,8 @@
             this._dragAdorner = new Lazy<ArrowAdorner>(() => adornerFactory.Invoke(null));
             this.StrokeThickness = 3.0;
             // Default colour is red, and because Fill shares the Stroke brush, filled areas and
-            // outline match.
+            // stroke match. secondaryColor keeps its transparent default, so a new arrow has no
+            // outline.
             this.updatePaintColor(Colors.Red);
         }
 
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// WPF reads this when rendering, and it rebuilds the geometry from the four current
-        /// coordinates on each read.
+        /// WPF reads this when measuring and rendering, and MeasureOverride reads it once more for
+        /// an outlined arrow. It rebuilds the geometry from the four current coordinates on each
+        /// read.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -118,6 +127,38 @@
             {
                 return ArrowGeometry.create(this.X1, this.Y1, this.X2, this.Y2);
             }
+        }
+
+        /// <summary>
+        /// Shape measures the geometry with its own stroke only, so the size is extended here to
+        /// the right and bottom edges of the outline. A stretched shape takes its size from the
+        /// available space and is left alone.
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            System.Windows.Size natural = base.MeasureOverride(constraint);
+            if (!this.hasOutline() || this.Stretch != Stretch.None)
+            {
+                return natural;
+            }
+            Rect bounds = this.DefiningGeometry.GetRenderBounds(this.createOutlinePen());
+            // Math.Max also covers empty bounds, whose edges are negative infinity.
+            return new System.Windows.Size(
+                Math.Max(natural.Width, bounds.Right),
+                Math.Max(natural.Height, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Draws the outline first, so the arrow itself lies on top and only the margin around it
+        /// shows the secondary colour.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (this.hasOutline())
+            {
+                drawingContext.DrawGeometry(null, this.createOutlinePen(), this.RenderedGeometry);
+            }
+            base.OnRender(drawingContext);
         }
 
         void IDrawObject.OperationStarted()
@@ -131,13 +172,7 @@
         /// </summary>
         bool IDrawObject.OperationEnded()
         {
-            double num = Math.Abs(this.X1 - this.X2);
-            if (num > 0.0)
-            {
-                return true;
-            }
-            double num2 = Math.Abs(this.Y1 - this.Y2);
-            return num2 > 0.0;
+            return this.hasLength();
         }
 
         void IDrawObject.OnDeselected()
@@ -199,12 +234,9 @@
             }
             set
             {
-                // The old colour is captured first; updateWithUndo, given this element and the
-                // ArrowColorSetter, returns a function taking the old and then the new colour,
-                // applied here with both.
+                // The old colour is captured first, because the undo record needs it.
                 System.Windows.Media.Color a = ((IDrawObject)this).PaintColor;
-                FSharpFunc<System.Windows.Media.Color, FSharpFunc<System.Windows.Media.Color, Unit>> b = ElementHelper.updateWithUndo<System.Windows.Media.Color>(this, new ImageAnnotation.Bindings.ArrowBindings.ArrowColorSetter(this));
-                FSharpFunc<System.Windows.Media.Color, System.Windows.Media.Color>.InvokeFast<Unit>(new ImageAnnotation.Bindings.ArrowBindings.ArrowColorCurry(b), a, value);
+                this.changeColorWithUndo(new ImageAnnotation.Bindings.ArrowBindings.ArrowColorSetter(this), a, value);
             }
         }
 
@@ -240,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the outline behind the arrow; a colour with alpha 0 means no outline. Changes
+        /// can be undone, as with PaintColor.
+        /// </summary>
         System.Windows.Media.Color IDrawObject.SecondaryColor
         {
             get
@@ -248,7 +284,13 @@
             }
             set
             {
-                this.secondaryColor = value;
+                System.Windows.Media.Color a = this.secondaryColor;
+                if (a == value)
+                {
+                    // Nothing to redraw, and an undo step without effect would only confuse.
+                    return;
+                }
+                this.changeColorWithUndo(new SecondaryColorSetter(this), a, value);
             }
         }
 
@@ -260,6 +302,31 @@
         {
             FrameworkPropertyMetadata local1 = new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure);
             return DependencyProperty.Register(name, typeof(double), typeof(ImageAnnotation.Elements.ArrowElement), local1);
+        }
+
+        /// <summary>
+        /// True if the endpoints differ on either axis.
+        /// </summary>
+        internal bool hasLength()
+        {
+            double num = Math.Abs(this.X1 - this.X2);
+            if (num > 0.0)
+            {
+                return true;
+            }
+            double num2 = Math.Abs(this.Y1 - this.Y2);
+            return num2 > 0.0;
+        }
+
+        /// <summary>
+        /// Applies a colour change through ElementHelper.updateWithUndo. Given this element and the
+        /// setter, updateWithUndo returns a function taking the old and then the new colour, which
+        /// is invoked here with both.
+        /// </summary>
+        internal void changeColorWithUndo(FSharpFunc<System.Windows.Media.Color, Unit> setter, System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            FSharpFunc<System.Windows.Media.Color, FSharpFunc<System.Windows.Media.Color, Unit>> b = ElementHelper.updateWithUndo<System.Windows.Media.Color>(this, setter);
+            FSharpFunc<System.Windows.Media.Color, System.Windows.Media.Color>.InvokeFast<Unit>(new ImageAnnotation.Bindings.ArrowBindings.ArrowColorCurry(b), oldColor, newColor);
         }
 
         /// <summary>
@@ -278,6 +345,67 @@
         }
 
         /// <summary>
+        /// Stores the outline colour and requests a redraw. The measure is invalidated because an
+        /// outline enlarges the arrow, the visual because a new colour may leave the size as it is.
+        /// </summary>
+        internal void updateSecondaryColor(System.Windows.Media.Color c)
+        {
+            this.secondaryColor = c;
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// An arrow without length gets no outline, since the round caps would paint a dot where
+        /// the mouse was pressed.
+        /// </summary>
+        internal bool hasOutline()
+        {
+            return this.secondaryColor.A > 0 && this.hasLength();
+        }
+
+        /// <summary>
+        /// Builds the outline pen from the current stroke settings. Example: a StrokeThickness of 3
+        /// gives a pen of 7, of which 2 remain visible on each side of the stroke.
+        /// </summary>
+        internal Pen createOutlinePen()
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = this.secondaryColor;
+            brush.Freeze();
+            Pen pen = new Pen(brush, this.StrokeThickness + 2.0 * OutlineWidth);
+            // Same join and miter limit as the stroke, so a sharp tip stays inside the outline.
+            pen.LineJoin = this.StrokeLineJoin;
+            pen.MiterLimit = this.StrokeMiterLimit;
+            // Round caps carry the outline around the tail, where a flat cap would end with it.
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Round;
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Function passed to updateWithUndo for the secondary colour.
+        /// </summary>
+        [Serializable]
+        private sealed class SecondaryColorSetter : FSharpFunc<System.Windows.Media.Color, Unit>
+        {
+            private readonly ArrowElement arrow;
+
+            internal SecondaryColorSetter(ArrowElement arrow)
+            {
+                this.arrow = arrow;
+            }
+
+            public override Unit Invoke(System.Windows.Media.Color c)
+            {
+                this.arrow.updateSecondaryColor(c);
+                // null is the only value of Unit.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resets the shared ArrowBindings.InitializationCount to 0 the first time the type is
         /// used.
         /// </summary>
